Several of the settings tests can pass even when the behaviour they are named for is broken. The home and more-apps checks read news that still holds whatever start-up logged. The Twitter fallback is only checked after a full second, so a fallback that fires at once would pass. Neither app link is checked to fall back only once. A language switch never checks that the old captions are gone or that the settings screen comes back in the saved language. A checkbox click never checks that the other rows keep their values. On the more-apps screen a button that logs nothing can be hidden by one that logs two pages. Each of these checks should fail when the click does the wrong thing.

The tests drive the screens through `Play`: they click by position or by button index, then read prefs with `Pref`, on-screen captions with `Shows`, and logged lines with `News`. Most of the checks compare `News` right after a click. That only works if the list holds what the click caused and nothing else. The links test and the more-apps test empty it first with a bare `play.News()`. `HomeAndMoreApps​LeaveTheSettings` does not. It clicks at 845,699 and asserts that the news contains "scene: More App Screen". After `Restart(SystemLanguage.English, "Setting Screen")` it clicks at 46,52 and asserts that the news contains "scene: MainScreen". `Assert.Contains` is satisfied by any entry. So if start-up probably logs its own scene line, or reaches the settings screen by way of the main screen, the home check passes with a dead button. The fix is to drain the news before each click, in the same way the neighbouring tests already do. The contains checks stay as they are.

The links test pins the Facebook fallback carefully. After the click the news is exactly the flurry event and the `fb://` URL. After `Wait(0.9f)` it is empty. After a further `Wait(0.1f)` it holds exactly the web page. The Twitter link gets none of that. It clicks at 771,400, waits a whole second, and then compares the news with the app URL followed by the web URL. A Twitter fallback that opened at once, at 0.2 seconds, or at any time before the second was up, would produce those same two entries and pass. As an example, take a broken build whose fallback fires on the click itself. Under the present lines the news after `Wait(1f)` is the twitter URL and then the web URL, and the test is green. Under the new lines the news right after the click already holds two entries, and comparing it with the single app URL fails.

I give Twitter the same three steps as Facebook: only the app URL right after the click, nothing after 0.9 seconds, and only the web URL at 1.0. The comment above the Facebook block speaks of one app link. I widen it to cover both links, so it stays true.

Neither link is checked for a repeat. A fallback that is re-armed, or scheduled on a repeating timer, would log the web page again a second later, and nothing would notice. So after each fallback arrives I wait another full second and assert that the news is empty. The wait I add in the middle of the test comes after the news is drained, so the later clicks are not affected. The news has been drained by then, and the next click starts from an empty list as it does now.

In the language test, each switch asserts that the new captions show and that the stored `LanguageValue` matches the 1, 3, 2 mapping. It never asserts that the previous captions are gone. A relabel that added a second set of labels, or missed one of the two labels, would still satisfy `Shows` for the new words. After each switch I add a negative check on the captions of the language just left. From Spanish to English, "Idioma" and "El control paterno" must no longer show. From English to French, "Language" and "Parental Control" must no longer show. The first switch goes from the English start to Spanish, so it checks that the English captions are gone.

The name of that test promises that the choice lasts to the next run. Today the only evidence is that the restarted app logs "LoadApplication with Language French". That is an analytics line. It does not show that the screen the user sees is labelled in French. I keep that check and add a second restart, straight into "Setting Screen" with the device language still English, in the same way the home test already restarts into that scene. It asserts that `LanguageValue` is still 3, that "Langue" and "Contrôle parental" show, and that "Language" does not. If the app labelled the screen from the device language and ignored the saved value, the analytics line would probably still say French, but the captions would come up English, and the new assertions would catch it.

The checkbox theory's comment says each row stores its own pair of values. The test only reads the key of the row it clicks. A click that landed on the wrong row, or a handler that wrote every row's key, would not be caught as long as the clicked key also changed. To check the other rows, the test needs their ticked values. The inline data gives one row per case, so I add a small dictionary of the ticked value per key, copied from the three `InlineData` rows: `SoundValue` 1111, `AudioValue` 11, `LettergeValue` 111. After the first click, every key other than the clicked one must still hold its ticked value. For the `AudioValue` case at y 433, the present lines check only that `AudioValue` went from 11 to 22. The new lines also require `SoundValue` to read 1111 and `LettergeValue` to read 111.

I considered adding the other rows' values as more `InlineData` parameters. That would make each row of data list all three keys, and the rows would easily drift apart. One table that every case reads keeps the values in one place. `Dictionary`, `KeyValuePair` and `Where` are already available through the file's `System.Collections.Generic` and `System.Linq` imports.

The more-apps test clicks buttons 1 to 4 and then reads the news once. It checks that all entries start with the store page prefix and that there are exactly four distinct ones. It never checks that there are exactly four entries, or that each button produced one. Suppose button 2 logged nothing and button 3 logged two different store pages. The list would hold four distinct store URLs and pass. I read the news after every click and require exactly one entry with `Assert.Single`. I collect those entries into the list and then keep the distinct-count and prefix checks. Now a silent button fails at its own click, and so does a button that opens two pages.

I leave the settings-screen store link at 947,542 alone. The existing `Take(2)` and `Single(news.Skip(2))` pair already fixes the count at three entries. The return to settings through button 0 is already an exact equality. The suggestion and recommendation links are also checked exactly, with `Assert.Single`.

None of this changes what the game does or what the helpers return. Only the assertions tighten. Every check that exists today is kept, either word for word or in a stricter form. The Facebook expectations, the store page prefix and the language mapping stay the same. The `again` variable in the language test is a new local, and it mirrors the name the home test already uses for its restarted play.

Two edge points need care. First, the restart in the language test comes after the first one-argument restart. As far as I can tell `Restart` can be called in sequence on the same `play`, since the home test already takes a second `Play` from it in the same way. Second, the added one-second waits come after each fallback has already been drained, so the following clicks still begin from an empty list.

@@ -17,6 +17,16 @@
 	/// </summary>
 	const string StorePage = "url: https://play.google.com/store/apps/details?id=";
 
+	/// <summary>
+	/// The value each checkbox row stores while ticked.
+	/// </summary>
+	static readonly Dictionary<string, int> Ticked = new Dictionary<string, int>
+	{
+		{ "SoundValue", 1111 },
+		{ "AudioValue", 11 },
+		{ "LettergeValue", 111 },
+	};
+
 	[Fact]
 	public void LanguageButtonsSaveRelabelAndLastToTheNextRun()
 	{
@@ -27,13 +37,21 @@
 			play.Click("bg=LanguageBtn", 2);
 			Assert.Equal(2, play.Pref("LanguageValue"));
 			Assert.True(play.Shows("\"Idioma\"") && play.Shows("\"El control paterno\""));
+			Assert.False(play.Shows("\"Language\"") || play.Shows("\"Parental Control\""));
 			play.Click("bg=LanguageBtn", 0);
 			Assert.Equal(1, play.Pref("LanguageValue"));
 			Assert.True(play.Shows("\"Language\"") && play.Shows("\"Parental Control\""));
+			Assert.False(play.Shows("\"Idioma\"") || play.Shows("\"El control paterno\""));
 			play.Click("bg=LanguageBtn", 1);
 			Assert.Equal(3, play.Pref("LanguageValue"));
 			Assert.True(play.Shows("\"Langue\"") && play.Shows("\"Contrôle parental\""));
+			Assert.False(play.Shows("\"Language\"") || play.Shows("\"Parental Control\""));
 			Assert.Contains("flurry: event LoadApplication with Language French", play.Restart(SystemLanguage.English).News());
+			// The saved choice, not the device language, labels the settings screen after a restart.
+			Play again = play.Restart(SystemLanguage.English, "Setting Screen");
+			Assert.Equal(3, again.Pref("LanguageValue"));
+			Assert.True(again.Shows("\"Langue\"") && again.Shows("\"Contrôle parental\""));
+			Assert.False(again.Shows("\"Language\""));
 		}
 	}
 
@@ -53,6 +71,9 @@
 			play.Click(529, y);
 			Assert.Equal(off, play.Pref(key));
 			Assert.True(play.Shows("bg=CheckUnBox"));
+			// Only the clicked row changes; the other rows keep their ticked values.
+			foreach (KeyValuePair<string, int> other in Ticked.Where(pair => pair.Key != key))
+				Assert.Equal(other.Value, play.Pref(other.Key));
 			play.Click(529, y);
 			Assert.Equal(on, play.Pref(key));
 			Assert.False(play.Shows("bg=CheckUnBox"));
@@ -79,17 +100,24 @@
 			news = play.News();
 			Assert.Equal(new[] { "url: http://studio.example/", "url: https://plus.google.com/+ExampleStudio/" }, news.Take(2));
 			Assert.StartsWith(StorePage, Assert.Single(news.Skip(2)));
-			// The app link opens first. The web page follows only after a full second: nothing at
-			// 0.9 seconds, and it arrives at 1.0.
+			// For both app links the app opens first. The web page follows only after a full
+			// second: nothing at 0.9 seconds, it arrives at 1.0, and it does not come again.
 			play.Click(771, 264);
 			Assert.Equal(new[] { "flurry: event Facebook Button Clicked", "url: fb://page/000000000000000" }, play.News());
 			play.Wait(0.9f);
 			Assert.Empty(play.News());
 			play.Wait(0.1f);
 			Assert.Equal(new[] { "url: https://www.facebook.com/examplestudio" }, play.News());
+			play.Wait(1f);
+			Assert.Empty(play.News());
 			play.Click(771, 400);
+			Assert.Equal(new[] { "url: twitter://user?screen_name=ExampleStudio" }, play.News());
+			play.Wait(0.9f);
+			Assert.Empty(play.News());
+			play.Wait(0.1f);
+			Assert.Equal(new[] { "url: https://www.twitter.com/examplestudio" }, play.News());
 			play.Wait(1f);
-			Assert.Equal(new[] { "url: twitter://user?screen_name=ExampleStudio", "url: https://www.twitter.com/examplestudio" }, play.News());
+			Assert.Empty(play.News());
 		}
 	}
 
@@ -98,10 +126,13 @@
 	{
 		using (Play play = new Play(SystemLanguage.English, "Setting Screen"))
 		{
-			// Position of the more-apps button, then of the home button at 46,52.
+			// Position of the more-apps button, then of the home button at 46,52. The start-up news
+			// is cleared first, so that only the click can log the scene change.
+			play.News();
 			play.Click(845, 699);
 			Assert.Contains("scene: More App Screen", play.News());
 			Play again = play.Restart(SystemLanguage.English, "Setting Screen");
+			again.News();
 			again.Click(46, 52);
 			Assert.Contains("scene: MainScreen", again.News());
 		}
@@ -113,10 +144,14 @@
 		using (Play play = new Play(SystemLanguage.English, "More App Screen"))
 		{
 			play.News();
-			// Buttons 1 to 4 each open a different store page, and button 0 returns to settings.
+			// Buttons 1 to 4 each open exactly one store page, all different, and button 0
+			// returns to settings.
+			List<string> news = new List<string>();
 			for (int i = 1; i <= 4; i++)
+			{
 				play.Click("Button", i);
-			List<string> news = play.News();
+				news.Add(Assert.Single(play.News()));
+			}
 			Assert.Equal(4, news.Distinct().Count());
 			Assert.All(news, url => Assert.StartsWith(StorePage, url));
 			play.Click("Button", 0);
